The file upload component fails badly as soon as one picked file cannot be uploaded. A file over the fixed 512000-byte read cap, or an error from the file service, aborts the whole change event. Files already sent in that event are neither tracked nor reported to the parent, and the parent never learns what went wrong. Removing a rejected entry from the list then throws as well.

Wanted:
- The size limit should be a parameter, with today's value as the default.
- Each file should succeed or fail on its own.
- Failures should be reported to the parent together, with the reason.
- Removing entries that never uploaded should do nothing.

Today `OnChange` walks `args.Files` and handles each file in turn. It opens the browser file with `file.File.OpenReadStream(512000)`, awaits `FileService.UploadFile`, and appends a `FileResource` to a local `newFiles` list. Only after the loop does it add that list to `UploadedFiles` and call `OnUploadDone` once. Nothing in the loop catches anything. A single failing file therefore unwinds the whole handler.

The size cap is the most predictable failure. The read stream is opened with a fixed maximum of 512000 bytes. A browser file larger than that is probably refused by the stream with an exception, either when it is opened or while the service reads it.

Take a change event with three files: `a.pdf` at 100000 bytes, `b.pdf` at 600000 bytes, and `c.pdf` at 50000 bytes. Under the present lines `a.pdf` is uploaded and gets a new guid, and the exception for `b.pdf` escapes `OnChange`. `c.pdf` is never tried. `a.pdf` now exists in the file service for `ResourceId`, but it is not in `UploadedFiles`, and `OnUploadDone` is never raised. The parent cannot show the file and the component cannot remove it. An exception thrown by `UploadFile` itself, such as a network or server error, has the same effect. Whatever came before is orphaned and whatever comes after is dropped.

The cap is also not configurable. A parent that wants a different limit has no way to say so. Because the value sits inside the read call, the limit only surfaces as an exception and never as a decision the component makes.

I want three things:
- The limit becomes a parameter, `MaxFileSize`, whose default is the current 512000, so existing callers see the same limit.
- Each file is handled in isolation, so one bad file never costs the others.
- The failures of one event are handed to the parent in a single callback, `OnUploadFailed`, next to the existing `OnUploadDone`.

The payload carries the file name and a small reason. The reason is either too large or upload failed, so the parent can phrase its own message. Those two cases are exactly what the component can tell apart. I define the reason enum and a record for a failure at namespace level in this file. A dedicated record says more than a list of strings and costs only a few lines.

The size check uses `file.FileInfo.Size`, the value the code already casts to `long` for `FileSize`. If it is greater than `MaxFileSize`, the file is recorded as too large and skipped without being read. That is cheaper and clearer than letting the read cap trip. The read still passes `MaxFileSize` to `OpenReadStream`, so the stream's own guard and the component's check agree on one number. If the browser under-reports a size, the stream still refuses the file, the catch turns that into an upload failure, and nothing escapes.

Inside a try block the stream is opened with `await using`, so it is disposed once `UploadFile` has finished with it. Today the stream is never disposed.

I catch `Exception` broadly around the read and the upload. The purpose here is a per-file outcome, and the component does not know which exceptions a given `IFileService` implementation throws. Narrowing to `IOException` would let a service error bring back exactly the abort I am removing.

There is a simpler-looking alternative: catch around the whole loop and report what made it through. That still drops every file after the first failure, so per-file handling it is.

Order and grouping of the callbacks matter to the parent. Successful files still join `UploadedFiles` first, through the same `??= []` expression, and `OnUploadDone` still receives only the files of this event. `OnUploadFailed` follows with all failures of the event in one list. For the three-file example the new lines upload `a.pdf` and `c.pdf`, call `OnUploadDone` with those two, and then call `OnUploadFailed` with one entry for `b.pdf` marked too large.

One detail needs a choice: what happens to `OnUploadDone` when every file of an event fails. Calling it with an empty list would look like a successful empty upload. So it is skipped only when `newFiles` is empty and `failures` is not. When no file fails, it fires exactly as before, including the degenerate case of an event with no files. A caller without failures cannot tell the difference.

A behaviour that does change for callers: an upload error no longer escapes the handler. A parent that does not subscribe to `OnUploadFailed` sees the failed file simply not appear. It no longer gets an unhandled exception from the renderer. That is intended and the task states it.

The removal path has to follow, because failed entries stay in the uploader's list when `ShowFileList` is on. `OnRemove` looks each entry up with `UploadedFiles.First(x => x.FileName == file.Name)`. The comment there already admits that `First` throws when no uploaded file has that name, and a rejected file never got into `UploadedFiles`. Removing it would throw. With no list at all, the call would fail on the null `UploadedFiles`.

I switch to `UploadedFiles?.FirstOrDefault(...)` and `continue` when nothing matches. No `RemoveFile` call is made and `OnFileRemoved` is not raised for such an entry. That is correct, because nothing was stored and nothing in the list changed. The name-only matching stays as it is and the comment keeps saying so. One consequence: if a rejected file shares its name with an uploaded one, removing the rejected entry still removes the uploaded file. That is the existing duplicate-name weakness, not something this work addresses.

Other callers keep working unchanged. The grid attachment column and the grid test set only `ResourceId` and `ShowFileList`. Both parameters keep their names, types and defaults, and the new parameters have defaults that reproduce today's limit.

A test should pin down several things:
- With `MaxFileSize` set low and two files picked, one under and one over, `UploadFile` is called once and `OnUploadDone` receives one file.
- `OnUploadFailed` receives one entry with the too-large reason.
- A file service that throws for one file yields an upload-failed entry while the other files are still reported.
- When every file fails, `OnUploadDone` is not raised.
- Removing a rejected entry calls `RemoveFile` zero times and does not throw.

@@ -6,6 +6,30 @@
 using Syncfusion.Blazor.Inputs;
 
 namespace Pelravel.Web.Morema.Client.Components.Inputs;
+
+/// <summary>
+/// Describes why a picked file did not end up among the uploaded files.
+/// </summary>
+public enum FileUploadFailureReason
+{
+    /// <summary>
+    /// The file is larger than the uploader's size limit and was not sent.
+    /// </summary>
+    TooLarge,
+
+    /// <summary>
+    /// Reading the file or sending it to the file service failed.
+    /// </summary>
+    UploadFailed
+}
+
+/// <summary>
+/// A picked file that could not be uploaded, together with the reason.
+/// </summary>
+/// <param name="FileName">The name of the file as picked by the user.</param>
+/// <param name="Reason">Why the file was not uploaded.</param>
+public record FileUploadFailure(string FileName, FileUploadFailureReason Reason);
+
 /// <summary>
 /// Blazor component for uploading files with configurable behavior.
 /// </summary>
@@ -35,6 +59,20 @@
     /// </summary>
     [Parameter]
     public EventCallback<List<FileResource>> OnUploadDone { get; set; }
+
+    /// <summary>
+    /// Gets or sets the event callback triggered when files of a change event could not be uploaded.
+    /// It receives every failed file of that event in a single call, after OnUploadDone.
+    /// </summary>
+    [Parameter]
+    public EventCallback<List<FileUploadFailure>> OnUploadFailed { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest file size in bytes that is accepted for upload. Larger files are
+    /// not sent to the file service and are reported through OnUploadFailed.
+    /// </summary>
+    [Parameter]
+    public long MaxFileSize { get; set; } = 512000;
 
     /// <summary>
     /// Gets or sets the event callback that is triggered when a file is removed from the uploader.
@@ -113,33 +151,62 @@
 
     /// <summary>
     /// Initiates the file upload process and adds the uploaded files to the specified destination in the resource.
+    /// Files that are too large or fail to upload are skipped and reported through OnUploadFailed.
     /// </summary>
     /// <param name="args">The arguments containing the information of the uploaded file.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     private async Task OnChange(Syncfusion.Blazor.Inputs.UploadChangeEventArgs args)
     {
-        // All files of one change event are collected and reported together in a single
-        // OnUploadDone call.
+        // All files of one change event are collected and reported together: the uploaded ones in
+        // a single OnUploadDone call, the failed ones in a single OnUploadFailed call.
         var newFiles = new List<FileResource>();
+        var failures = new List<FileUploadFailure>();
 
         foreach (var file in args.Files)
         {
-            // Each file is read with a cap of 512000 bytes, and files are uploaded one after
-            // another, not in parallel.
-            var newGuid = await FileService.UploadFile(ResourceId, file.File.OpenReadStream(512000), file.FileInfo.Name);
-
-            newFiles.Add(new FileResource
-            {
-                FileResourceId = newGuid,
-                FileSize = (long)file.FileInfo.Size,
-                FileName = file.FileInfo.Name ?? ""
-            });
+            var fileName = file.FileInfo.Name ?? "";
+
+            // The size reported by the browser is checked first, so a file over the limit is not
+            // read at all and the remaining files of the event are still uploaded.
+            if (file.FileInfo.Size > MaxFileSize)
+            {
+                failures.Add(new FileUploadFailure(fileName, FileUploadFailureReason.TooLarge));
+                continue;
+            }
+
+            // Each file is read with a cap of MaxFileSize bytes, and files are uploaded one after
+            // another, not in parallel. A failure only affects the file at hand.
+            try
+            {
+                await using var stream = file.File.OpenReadStream(MaxFileSize);
+                var newGuid = await FileService.UploadFile(ResourceId, stream, file.FileInfo.Name);
+
+                newFiles.Add(new FileResource
+                {
+                    FileResourceId = newGuid,
+                    FileSize = (long)file.FileInfo.Size,
+                    FileName = fileName
+                });
+            }
+            catch (Exception)
+            {
+                failures.Add(new FileUploadFailure(fileName, FileUploadFailureReason.UploadFailed));
+            }
         }
 
         // The new files join UploadedFiles (a list of its own when the parent gave none), so they
-        // can be removed; only the files of this event are passed on.
+        // can be removed; only the files of this event are passed on. OnUploadDone is skipped only
+        // when every file of the event failed.
         (UploadedFiles ??= []).AddRange(newFiles);
-        await OnUploadDone.InvokeAsync(newFiles);
+        if (newFiles.Count > 0 || failures.Count == 0)
+        {
+            await OnUploadDone.InvokeAsync(newFiles);
+        }
+
+        if (failures.Count > 0)
+        {
+            await OnUploadFailed.InvokeAsync(failures);
+        }
     }
 
     /// <summary>
@@ -152,9 +219,15 @@
         
         foreach (var file in arg.FilesData)
         {
-            // Files are matched by name only, so with duplicate names the first match is removed;
-            // First throws if no uploaded file has that name.
-            var fileToBeRemoved = UploadedFiles.First(x => x.FileName == file.Name);
+            // Files are matched by name only, so with duplicate names the first match is removed.
+            // An entry without a match, such as a file that was rejected or failed to upload, was
+            // never sent to the file service and is skipped.
+            var fileToBeRemoved = UploadedFiles?.FirstOrDefault(x => x.FileName == file.Name);
+            if (fileToBeRemoved == null)
+            {
+                continue;
+            }
+
             var success = await FileService.RemoveFile(ResourceId, fileToBeRemoved.FileResourceId);
 
             // A failed removal leaves the list unchanged and raises no callback.
